The round detail popup can open with a completely empty list and no explanation. This happens when a win record arrives without ball data, since the popup stops before adding any rows, and when every bet in a win record won nothing, since those bets are skipped. Players then see a title over a blank area and may think the popup is broken. When no row ends up in the list, a designer-provided "nothing to show" hint should appear. It should be hidden again whenever rows exist or the popup closes. Popups without such a hint assigned must behave as they do today.

Today the popup has two ways to end up empty. In `SetData`, when `IsShowWinValue` is true and `ball` is null, the method returns before the loop, so no row is created at all. Inside `AddData`, win mode also skips every bet whose `win` is zero or less. A win record whose bets all have `win` of 0 or below therefore produces a title and nothing under it. The same happens for an empty `datas` array in either mode. Nothing in the popup tells the player that the list is empty on purpose.

The fix is an optional hint object, serialized next to the other scene references and assigned by a designer. It is shown exactly when the popup finishes filling with no rows. I do not want to hardcode a localized string, because I only know the keys already used here and none of them says "no data". A `GameObject` lets the prefab carry its own text and layout. The field is optional. Every access goes through one small private helper that skips an unassigned field, so existing prefabs that never assign it behave exactly as before.

Deciding "empty" is the subtle part. `ClearAllData` destroys the old rows at frame end, so `mValueContent.transform.childCount` right after the loop still counts the rows from the previous fill. Using `childCount` would hide the hint on a second `SetData` call even when nothing new was added. Instead I let `AddData` report whether it created a row and count those in `SetData`. `AddData` is private, so changing it from `void` to `bool` affects no caller. Its three early exits (missing prefab or content, a skipped non-winning bet in win mode, and a failed instantiate) return false. The successful path returns true right after `newItem.SetActive(true)` inside the try. The catch still logs and rethrows, so the method has no fall-through path and the compiler accepts it.

The hint has to be reset at each stage of the popup's life. `OpenHistroyItem` hides it before the popup becomes active, because at that point nothing is known about the rows yet. The `ball == null` branch in `SetData` shows it just before its early return, since that path by definition adds no rows. After the loop, `SetData` shows it when the count is zero and hides it otherwise. `CloseHistoryItem` hides it next to `ClearAllData`, so a later open never flashes a stale hint. The comments on the early return, the loop and the close method are updated so they still describe what happens.

Two examples make the difference concrete. Take a win record with two bets, `win` of 0 and `win` of -500, and a valid three-ball array for game "13". Today the title shows the three sprites and the list stays blank. With the hint, both `AddData` calls return false, the count stays 0, and the hint is shown under the title. Now take a bet record with one bet. `IsShowWinValue` is false, the bet title is used, and `AddData` creates a row and returns true. The count is 1 and the hint stays hidden, which is the same visible result as now.

One edge case deserves a warning in the field's comment. If a designer places the hint under `mValueContent`, `ClearAllData` destroys it along with the rows, and later calls would touch a destroyed object. Unity's overloaded null check would then quietly skip it through the helper, but the hint would be gone. The comment states that it must live outside `mValueContent`. I use the same implicit Unity truthiness check the file already uses for `mTitleText`, so a destroyed or missing object is treated as absent.

Another edge case is an exception thrown inside `AddData`'s try. It still propagates out of `SetData` and ends the loop early, as it does now. In that case the hint keeps the state `OpenHistroyItem` gave it, which is hidden. That matches the current "stop on error" behaviour and does not pretend the list is empty when a row may already have been built before the failure.

I considered hiding the whole list area or swapping the title text instead. Both would change what the title shows in the existing branches, which the ball-count logic deliberately leaves alone. A separate object keeps the title untouched and keeps the change focused on the empty case.

The caller opens the popup with `OpenHistroyItem(proide, type)` and then calls `SetData(detail.betLists, detail.ball, detail.gameId)`. Both public signatures stay the same, and the only visible difference for a scene that assigns the hint is the hint itself.

A test should pin down the following. In win mode, all-zero or all-negative wins show the hint, as does win mode with a null `ball`. An empty `datas` array shows the hint in either mode. A single positive win hides it. A second `SetData` that adds nothing after a first one that added rows shows the hint despite the old children still being present. Closing hides it. With the field unassigned, none of these paths throw.

@@ -32,6 +32,14 @@
         [SerializeField] private Sprite[] m_CardTypeSpt13;
 
         /// <summary>
+        /// Optional hint shown when SetData leaves the list without any row. It must not sit
+        /// under mValueContent, whose children are destroyed by ClearAllData. Left unassigned,
+        /// an empty list simply shows nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject mEmptyTipGo;
+
+        /// <summary>
         /// Period number saved by OpenHistroyItem and written into every row's period cell by
         /// AddData.
         /// </summary>
@@ -92,6 +100,8 @@
             // be paired with a close to keep one handler per button.
             mCloseButton.onClick.AddListener(CloseHistoryItem);
             mBkgCloseButton.onClick.AddListener(CloseHistoryItem);
+            // The empty hint stays hidden until SetData knows whether any row was added.
+            SetEmptyTipActive(false);
             CurProide = proide;
             gameObject.SetActive(true);
         }
@@ -110,9 +120,10 @@
                 if (IsShowWinValue)
                 {//如果是中奖数据，则添加球信息
                     // With no ball data the method returns before the loop below, so no rows are
-                    // added at all.
+                    // added at all and the empty hint is shown instead.
                     if (ball == null)
                     {
+                        SetEmptyTipActive(true);
                         return;
                     }
                     // A title is built only when the ball count matches the game: one number for
@@ -160,12 +171,19 @@
                 }
             }
             //添加数据
+            int addedCount = 0;
             for (int index = 0; index < datas.Length; index++)
             {
                 // Each bet goes through AddData, which may skip it; an exception there ends this
-                // loop early.
-                AddData(datas[index], gameId);
-            }
+                // loop early and leaves the empty hint as it was.
+                if (AddData(datas[index], gameId))
+                {
+                    addedCount++;
+                }
+            }
+            // Old rows are still present until frame end, so the count of added rows, not
+            // childCount, decides whether the list is empty.
+            SetEmptyTipActive(addedCount == 0);
         }
 
         /// <summary>
@@ -173,11 +191,12 @@
         /// </summary>
         public void CloseHistoryItem()
         {
-            // Removes only the handlers added by OpenHistroyItem, then destroys the rows and hides
-            // the popup.
+            // Removes only the handlers added by OpenHistroyItem, then destroys the rows, hides
+            // the empty hint and hides the popup.
             mCloseButton.onClick.RemoveListener(CloseHistoryItem);
             mBkgCloseButton.onClick.RemoveListener(CloseHistoryItem);
             ClearAllData();
+            SetEmptyTipActive(false);
             gameObject.SetActive(false);
         }
 
@@ -194,23 +213,36 @@
             }
         }
         /// <summary>
+        /// 显示或隐藏空数据提示
+        /// </summary>
+        /// <param name="active"></param>
+        private void SetEmptyTipActive(bool active)
+        {
+            // The hint is optional, so an unassigned or destroyed object is skipped quietly.
+            if (mEmptyTipGo)
+            {
+                mEmptyTipGo.SetActive(active);
+            }
+        }
+        /// <summary>
         /// 添加一个数据
         /// </summary>
         /// <param name="data"></param>
-        private void AddData(RouletteProto.HistoryBet data, string gameId)
+        /// <returns>true when a row was created for this bet</returns>
+        private bool AddData(RouletteProto.HistoryBet data, string gameId)
         {//游戏id
             if (mValueContent == null || mOneTiaoPrefab == null)
             {
                 Debug.LogError("misssing gameObject perfab at history detail page.");
-                return;
+                return false;
             }
             // In win mode, a bet with a win of zero or less gets no row.
             if(data.win <= 0 && IsShowWinValue)
             {
-                return;
+                return false;
             }
             GameObject newItem = GameObject.Instantiate(mOneTiaoPrefab) as GameObject;
-            if (newItem == null) { return; }
+            if (newItem == null) { return false; }
             //初始化一个item
             newItem.transform.parent = mValueContent.transform;
             // The item is parented first, then its local scale, position and rotation are reset so
@@ -253,6 +285,7 @@
                 // The win/lose text is always written but only shown in win mode.
                 newItem.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
                 newItem.SetActive(true);
+                return true;
             }
             catch (Exception ex)
             {
